In the identify-scenario form, pressing Delete inside the grid always asks "Are you sure to delete this record?", even when the key cannot remove a row: while the user corrects text in a cell, holds a modifier, or has no deletable row selected. Cancelling then swallows the keystroke. With several rows selected the question still speaks of one record, and a row can be deleted while a record is open for editing. Ask only when rows would really go, state how many if more than one, and refuse with a short message while an edit is unfinished.

The key handler on the grid looks at one thing only: whether the key is Delete. If it is, the question appears, OK sets Handled to false and Cancel sets it to true. Nothing in it looks at where the key was pressed, what is selected, or what the rest of the form is doing. That is the root of every case in the request: the handler treats a key as if it were always a row deletion.

The worst case in daily use is text editing. This is a preview handler, so it runs before the focused element sees the key. Somebody who opens a cell and presses Delete to remove one character is asked whether to delete the record. OK then most likely removes just the character, because the text box consumes the key, while Cancel marks the event handled and the character stays. Both answers do something other than what the question says.

The remedy is to have the handler work out first whether the grid would act on the key at all, and leave the event alone if it would not. I considered moving the confirmation to a handler for the grid's own delete command, which fires closer to the actual removal. That means wiring up the grid differently, and the markup already points at DataGrid_PreviewKeyDown. Keeping that handler and its signature, and making it more discerning, is the smaller and safer step.

For the editing check I start from the event's OriginalSource. An editable text box always owns its Delete key, so that alone is enough to step aside. A cell can also be edited through a combo box or check box, so I climb from the source to the enclosing DataGridCell and test IsEditing; the grid does not delete rows while its current cell is in edit mode. The climb uses the visual tree for visuals and the logical tree otherwise, because VisualTreeHelper throws when handed something like a hyperlink inside a text block.

A read-only text box needs care. It does not use Delete itself, so the key can travel on to the grid and remove the row. If I treated every text box as typing, that route would lose its confirmation, which is worse than the present behaviour. So the shortcut applies only when IsReadOnly is false; a read-only box in a cell that is not being edited still leads to the question.

Modifiers matter too. The handler reads e.Key and ignores Ctrl and Shift, yet the grid's delete command is bound to the plain Delete key. Ctrl+Delete therefore brings up a question whose OK leads to no row deletion. I return early when any modifier is held, and the event continues untouched.

Next is what would be removed. The grid deletes its selected items, provided CanUserDeleteRows is true, and it skips the blank placeholder row used for adding entries. I count the same way: zero if deletion is not allowed, otherwise the selected items other than CollectionView.NewItemPlaceholder. Take a selection holding only the placeholder. The present code asks about a record that does not exist; the new code gets a count of 0, shows nothing and lets the key pass.

With three ordinary rows selected, the present code asks "Are you sure to delete this record?" and OK lets the grid remove all three. The new code counts 3 and asks "Are you sure to delete these 3 records?". With one row selected the count is 1, and the wording, the buttons and the icon are what they are today; OK leaves Handled false and Cancel makes it true. If the placeholder is selected together with one real row, the count is also 1, so the singular question is right there too.

The last part is the unfinished edit. ShowHideBtns is told through isEdit whether the form is in its Save and Cancel state, but it only uses that to switch buttons, so the key handler has no knowledge of it. Deleting the row behind an open edit probably leaves the helper holding a record that is no longer in the collection, and a later Save would then act on something the user has just removed. I keep the value in a private isEditing field, set at the top of that method. Reading the visibility of btnSave back would work as well, but it makes a rule about data depend on a detail of presentation.

While isEditing is true and at least one row would go, the handler shows a notice asking the user to save or cancel first and marks the key handled. I refuse rather than offer a choice because discarding an edit belongs to the Cancel button. The order of the checks is deliberate: typing in a cell and empty selections are dealt with before this one, so the notice never interrupts someone who is merely correcting text. The field starts out false, so until ShowHideBtns is first called with true, deletion is simply confirmed as usual.

Nothing changes for code that uses the form. The exercise workflow constructs it with a model and a service, and neither the constructor nor any public signature is affected. The handler now casts its sender to DataGrid. Its name strongly suggests that this is what it is attached to, but the markup should still be checked for that, and for the control being the framework's own grid. I also put the handler and its two new helpers in a region of their own, since they are private and sit under a heading for public methods.

Tests should pin the decision more than the dialogs. The counting can be checked on an STA thread with a grid bound to a small list: one row, three rows, the placeholder alone, the placeholder plus one row, and CanUserDeleteRows set to false. The typing check deserves an editable text box, a read-only one, and a cell in edit mode with another kind of editor. By hand I would confirm that Delete in an open cell removes one character without any question, and that after ShowHideBtns(true) the row stays until ShowHideBtns(false) is called.

@@ -1,8 +1,13 @@
 namespace FenteVo.Modules.TableTops.Views
 {
+    using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using FenteVo.Modules.TableTops.Helpers;
     using FenteVo.Modules.TableTops.Models;
@@ -14,6 +19,11 @@
     public partial class CcsIdentifyScenarios : UserControl, ICcsIdentifyScenarios
     {
         #region Fields
+
+        /// <summary>
+        /// True while a record is open for editing, as last told to <see cref="ShowHideBtns"/>.
+        /// </summary>
+        private bool isEditing;
 
         /// <summary>
         /// The helper.
@@ -63,13 +73,15 @@
         }
 
         /// <summary>
-        /// Shows the edit buttons
+        /// Shows the edit buttons and remembers whether a record is being edited
         /// </summary>
         /// <param name="isEdit">
         /// The Is Edit Button.
         /// </param>
         public void ShowHideBtns(bool isEdit)
         {
+            this.isEditing = isEdit;
+
             // All three buttons are reset to Hidden first, which keeps their layout space. Then
             // one set is shown: Save and Cancel while editing, Add otherwise.
             this.btnSave.Visibility = Visibility.Hidden;
@@ -94,24 +106,73 @@
             this.DataContext = null;
         }
 
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// This asks before the grid acts on Delete. OK lets the key through so the grid removes
-        /// the row, and Cancel marks it handled so the row stays. Other keys pass untouched.
+        /// the selected rows, and Cancel marks it handled so they stay. While a record is being
+        /// edited the key is refused. Keys that would not remove a row pass untouched.
         /// </summary>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            // The grid deletes on the plain key only, and never while a cell is being edited.
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None || IsEditingCell(e.OriginalSource))
             {
-                if (MessageBox.Show("Are you sure to delete this record?", string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Question)
-                    == MessageBoxResult.OK)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                return;
             }
+
+            int count = CountRowsToDelete((DataGrid)sender);
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (this.isEditing)
+            {
+                MessageBox.Show("Please save or cancel the record you are editing first.", string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
+                e.Handled = true;
+                return;
+            }
+
+            string question = count == 1
+                ? "Are you sure to delete this record?"
+                : string.Format(CultureInfo.CurrentCulture, "Are you sure to delete these {0} records?", count);
+            e.Handled = MessageBox.Show(question, string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Question)
+                != MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether a key pressed on the given element belongs to a cell editor.
+        /// </summary>
+        private static bool IsEditingCell(object source)
+        {
+            // A read-only text box ignores Delete, so the key can still reach the grid.
+            var textBox = source as TextBoxBase;
+            if (textBox != null && !textBox.IsReadOnly)
+            {
+                return true;
+            }
+
+            var element = source as DependencyObject;
+            while (element != null && !(element is DataGridCell))
+            {
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            var cell = element as DataGridCell;
+            return cell != null && cell.IsEditing;
+        }
+
+        /// <summary>
+        /// Counts the selected rows the grid would remove, leaving out the blank new row.
+        /// </summary>
+        private static int CountRowsToDelete(DataGrid grid)
+        {
+            return grid.CanUserDeleteRows
+                ? grid.SelectedItems.Cast<object>().Count(item => item != CollectionView.NewItemPlaceholder)
+                : 0;
         }
 
         #endregion
